The watch test only ever drops a single message before the second tick, so it never shows how watching behaves when several messages arrive between two ticks. Such a case should still bring exactly one notice and play the tune once unless silenced. The list it opens should hold every new message, with all of them selected and no other rows. The case should run both with sound and silenced. The expected row count should also follow from the mailbox's existing messages plus what was dropped, not from a bare four.

The test today drives one scenario twice, once with sound and once with `NoSound` set. It opens the watch window through `mnuView` and `mnuWatch`. It raises `tmrWatch_Tick` by reflection on the unchanged mailbox, then writes one file named watch.welra into the maildir's new folder and raises the tick again. After that it checks a single notice "新着メールがあります。", whether the tune alias was held while the notice was up, that the timer is stopped and the watch window hidden, and that a second `F00_Main` opened with four rows where only the "New mail" row is selected.

The gap is that one message is the easiest case. A watch that compares counts, and one that tracks the single latest message, both pass it. A watch that shows one notice per new message also passes it. The same goes for a list that selects only the newest row instead of every new row. With two messages arriving between ticks the differences show. The notice should still come once, and both new rows should be selected in the opened list. Nothing in the present test pins that down.

I want the number of dropped messages to be a second theory parameter. The rest of the scenario stays as it is, with sound and silenced. The data becomes four rows, (false, 1), (true, 1), (false, 2) and (true, 2). I prefer this to a separate test method because the whole sequence is the same: menu, quiet tick, drop, noisy tick, list. Copying it would double a long method and let the copies drift apart.

The test method builds an array of paths from the count. The names are watch.welra.1, watch.welra.2 and so on, all in the new folder. That choice leans on the existing cleanup. It searches every subfolder for "watch.welra*", so anything the server moves or renames is still found, and the finally block needs no change. Its comment also stays true. `Watch` then takes a string array in place of the single path.

Each dropped message needs its own Message-ID and its own subject. With the same Message-ID twice the server or the list might probably merge or misreport them. With the same subject the selected-row check could not tell one row from another. A small helper gives the subject for an index. Index 0 keeps the plain "New mail" the test already expects, and later ones read "New mail 2", "New mail 3". The Message-ID becomes new0, new1 and so on at example.net. All messages share one date string, formatted once with the invariant culture as before, so the existing remark about English day and month names still holds. I extend that comment to say why the subjects and IDs differ.

The row count moves from a bare 4 to a class constant for the three messages the mailbox holds besides anything dropped, plus the number of dropped files. For one message that is still 3 + 1 = 4, so the single-message cases check exactly what they checked before. For two it is 5. I keep this as a constant rather than reading the first main window's grid before watching. I would have to assume that grid shows the same mailbox at the same moment, and that is probably true but not something I want the assertion to rest on. The comment that explained the four becomes one explaining the sum.

The selection check compares the subjects of all dropped messages with the subjects of the selected rows. The order `SelectedRows` returns them in depends on how the grid was selected and sorted, and both dates are the same second. So both sides are ordered with an ordinal comparer before comparing. The cell value is cast to string. The present assertion already compares it for equality with the literal "New mail", so it is a string there. For one message the expected sequence is just "New mail", the same as today. For two it is "New mail" and "New mail 2". Any extra selected row, or a missing one, fails the sequence comparison, so "nothing else selected" is covered without a separate count.

The notice check needs no new assertion, only a sharper reading. `Assert.Equal` with a one-element array against `modal.Messages` already fails if two boxes come up. I add a comment that says one notice is expected however many messages arrived, so nobody later "fixes" it into one message per mail. The probe in the `vonMessage` callback runs once per box. If the app wrongly showed two, the probe would run twice, but the message assertion catches that first and clearly.

The tune checks stay unchanged. `tuneOpen` still has to equal `!vnoSound`, and the fresh `CMidi` start after the notice still has to succeed. That now also shows that two arrivals do not leave the alias taken by a second play. The timer, visibility and `Single(f => f != main)` checks also stay. The last means exactly one extra main window even for two messages, which is the behaviour I want to keep.

For edge cases, counts beyond two add little. The step from one to several is what separates the behaviours above, and every extra message slows a test that already talks to a real server. A count of zero is just the quiet tick the test already does. The file names get a numeric suffix formatted with the invariant culture, which keeps them stable whatever the machine's culture.

The header comment at the top describes a single dropped message, "the new mail selected" and "the dropped file is removed". With the new cases those lines would be false. I rewrite the header to say the test runs with one and with two messages, that one notice comes however many arrived, that every new mail is selected and nothing else, and that the dropped files are removed.

To sum up by example: under the present lines, (false) writes watch.welra with subject "New mail" and expects four rows with that one row selected. Under the new lines, (false, 1) writes watch.welra.1 with the same subject and expects the same four rows and selection. (false, 2) writes watch.welra.1 and watch.welra.2 with subjects "New mail" and "New mail 2". It expects one notice, five rows, those two rows selected, the timer stopped, and the files cleaned up by the unchanged "watch.welra*" search.

@@ -1,10 +1,11 @@
 /*
- * An end-to-end test of mail watching runs once with sound and once silenced. It opens the watch
- * window from the menu and raises the watch timer's tick by reflection, first on an unchanged
- * mailbox and then after dropping a new message into it. It checks that the first tick keeps
- * watching quietly. It checks that the second shows one notice, plays the tune unless silenced,
- * stops the timer, hides the watch window and opens a second main window with the new mail
- * selected. The dropped file is removed whatever the outcome.
+ * An end-to-end test of mail watching runs with sound and silenced, each with one and with two
+ * messages dropped at once. It opens the watch window from the menu and raises the watch timer's
+ * tick by reflection, first on an unchanged mailbox and then after dropping the new messages into
+ * it. It checks that the first tick keeps watching quietly. It checks that the second shows one
+ * notice however many messages arrived, plays the tune unless silenced, stops the timer, hides the
+ * watch window and opens a second main window with every new mail selected and nothing else. The
+ * dropped files are removed whatever the outcome.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,20 @@
     /// </summary>
     public class WatchTests
     {
+        // The mailbox holds this many messages besides the ones the test drops.
+        private const int Existing = 3;
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Watch_NewMailPlaysTuneAndOpensListWithNewRowSelected(bool vnoSound)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        public void Watch_NewMailPlaysTuneAndOpensListWithNewRowSelected(bool vnoSound, int vcount)
         {
-            string dropped = Path.Combine(Ui.MailDir, "new", "watch.welra");
+            // Every dropped name starts with watch.welra, so the cleanup below finds them all.
+            string[] dropped = Enumerable.Range(1, vcount)
+                .Select(i => Path.Combine(Ui.MailDir, "new", "watch.welra." + i.ToString(CultureInfo.InvariantCulture)))
+                .ToArray();
             try
             {
                 Watch(vnoSound, dropped);
@@ -42,7 +51,7 @@
             }
         }
 
-        private static void Watch(bool vnoSound, string vdropped)
+        private static void Watch(bool vnoSound, string[] vdropped)
         {
             Ui.Run(() =>
             {
@@ -77,10 +86,15 @@
                 Assert.Single(Application.OpenForms.OfType<F00_Main>());
 
                 // The invariant culture keeps day and month names in English whatever the
-                // machine's culture.
-                File.WriteAllText(vdropped, "From: New Sender <new@example.net>\nSubject: New mail\nDate: "
-                    + DateTime.UtcNow.ToString("ddd, dd MMM yyyy HH:mm:ss +0000", CultureInfo.InvariantCulture)
-                    + "\nMessage-ID: <new@example.net>\n\nHello.\n");
+                // machine's culture. Each message has its own subject and Message-ID so the
+                // selected rows can be told apart.
+                string date = DateTime.UtcNow.ToString("ddd, dd MMM yyyy HH:mm:ss +0000", CultureInfo.InvariantCulture);
+                for (int i = 0; i < vdropped.Length; i++)
+                {
+                    File.WriteAllText(vdropped[i], "From: New Sender <new@example.net>\nSubject: " + Subject(i)
+                        + "\nDate: " + date + "\nMessage-ID: <new" + i.ToString(CultureInfo.InvariantCulture)
+                        + "@example.net>\n\nHello.\n");
+                }
                 bool tuneOpen = false;
                 using (Modal modal = new Modal(vonMessage: m =>
                 {
@@ -93,6 +107,7 @@
                 }))
                 {
                     Tick(watch);
+                    // However many messages arrived, a single notice is shown.
                     Assert.Equal(new[] { "新着メールがあります。" }, modal.Messages);
                 }
 
@@ -105,11 +120,19 @@
                 Assert.False(watch.Visible);
                 F00_Main list = Application.OpenForms.OfType<F00_Main>().Single(f => f != main);
                 DataGridView grid = Ui.Get<DataGridView>(list, "grdView");
-                // Four rows means the mailbox holds three messages besides the dropped one.
-                Assert.Equal(4, grid.Rows.Count);
-                Assert.Equal(new[] { "New mail" },
-                             grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells["件名"].Value));
+                // Besides the existing messages the list holds every dropped one, and exactly the
+                // dropped ones are selected, compared without regard to selection order.
+                Assert.Equal(Existing + vdropped.Length, grid.Rows.Count);
+                Assert.Equal(Enumerable.Range(0, vdropped.Length).Select(Subject).OrderBy(s => s, StringComparer.Ordinal),
+                             grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["件名"].Value)
+                                 .OrderBy(s => s, StringComparer.Ordinal));
             });
+        }
+
+        private static string Subject(int vindex)
+        {
+            // The first message keeps the plain subject; later ones are numbered from 2.
+            return vindex == 0 ? "New mail" : "New mail " + (vindex + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         private static void Tick(F20_WatchMail vwatch)
